TreeSpawnArea checks only the one cell a tree starts from. A tree whose start cell is free can therefore run across space another tree already holds, or hang over the far edges of the rectangle. That is fine for dense forest, but it looks wrong beside tracks or in tidy groves. Give each area an inspector option under which a tree stays only when all of it fits inside the area and on free space. The option is off by default, so existing areas fill as they do today. With it on, bare patches are acceptable.

The header describes the fill: Spawn walks a grid of cells column by column, and each free cell gets a tree. The test behind "free" is IsEmpty, which looks at exactly one entry of Cache, the one at CurrentPosition. CreateTree then instantiates a tree and hands its bounds size to FillCache, which marks the cells it covers. So the size of a tree matters for the trees that come after it, but never for whether the tree itself has room.

That causes two visible effects. Take an area 1 unit high, which is ten rows of 0.1. A tree 0.35 by 0.35 starts at cell (0,0) and takes columns 0 to 3 and rows 0 to 3. A second one, 0.55 by 0.55, starts at (0,4) and takes columns 0 to 5 and rows 4 to 9. When the walk reaches (4,0), that cell is free, so a third tree 0.35 wide and 0.55 high is placed there. It needs rows 0 to 5, yet rows 4 and 5 of columns 4 and 5 belong to the second tree, and the two overlap.

The other effect is at the far edge. If the first column holds two trees 0.35 high, the next one starts at row 8, which is 0.8 units in. Another tree of the same height ends at 1.15, so it sticks out by 0.15. FillCache skips the cells past the grid edge, which keeps the array access safe but leaves the overhang in the scene.

I want this as a choice per area, not a new rule for everyone. Overlapping crowns are a reasonable look for a thick forest, and areas that are already set up were probably tuned by eye against the current fill. A serialized bool called FitWholeTrees, false unless somebody ticks it, gives that. With it off, CreateTree never reaches the room check and passes the same bounds size to FillCache as before, so the marking is unchanged.

With it on, CreateTree asks IsRoomFor before it marks anything. In the first example the third tree passes the edge test, since 0.55 is less than 1, but the cell scan meets (4,4), finds it taken and answers false. The tree is destroyed and nothing is marked. In the second example 0.8 plus 0.35 is more than 1, so the edge test alone turns it down. A tree that does fit goes through the same FillCache call as today.

The check has to come after instantiation. The size is read from the bounds of the instance under this transform, and that is the size the marking already relies on. Measuring the tree before it is created would be cheaper, but its bounds might not reflect the scale of the parent objects, and then the check and the marking could disagree. The price is some instances that are created and thrown away at once, only for free cells where the drawn tree does not fit. For a fill run from an inspector button I accept that. DestroyImmediate is the right call for the discard, because the header says this must work outside play mode.

I leave the cell free after a rejection. Marking it taken would be wrong, because nothing stands there, and a narrower tree drawn for a later cell may still want that space. I also do not retry the same cell with other trees. The walk moves on to the next free cell and draws again there, so a gap gets several chances without a retry limit to tune. Some bare patches remain, which is what the option is for, and an area smaller than every tree ends up empty.

The edge test works in units and not in cells. The last row or column can reach past Size when Size is not a whole number of divisions, so a tree could sit within the grid and still poke out of the rectangle. Comparing the tree's far end with Size avoids that. Multiplying a cell index by 0.1 in floats can land a hair above the exact value, so a small EdgeTolerance of 0.0001 keeps a tree that fits exactly from being refused.

Both the scan and the marking need the tree's size in cells, rounded up. I move that calculation into GetSizeInCells so that the two cannot drift apart; 0.35 still becomes 4 columns. The header sentence saying each free cell gets a tree stops being true for areas with the option on, so it needs a clause about it.

A test should pin down both modes with a parent offering trees of fixed size. With the option on, no two trees' footprints share a cell, and no tree ends beyond Size by more than the tolerance. An area exactly one tree large should still receive that tree. With it off, a tree that overhangs the edge should still be placed. TreeSpawner collects the areas among its children and loops over them, and Spawn keeps its signature, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Fills a rectangle of Size with randomly chosen trees from the parent TreeSpawner. A grid of
  * Division-sized cells tracks which space is taken. Spawn clears earlier trees, rebuilds the grid,
  * then walks it column by column. Each free cell gets a tree, and the cells its bounds cover are
- * marked taken, so no other tree starts there. DestroyImmediate lets this run from the inspector
- * button outside play mode.
+ * marked taken, so no other tree starts there. With FitWholeTrees on, a tree is kept only if all
+ * of it lies inside the area and on free cells; otherwise it is removed and its cell stays free.
+ * DestroyImmediate lets this run from the inspector button outside play mode.
  */
 using UnityEngine;
 using DG.DeInspektor.Attributes;
@@ -13,9 +14,13 @@
     public class TreeSpawnArea : MonoBehaviour
     {
         private static float Division = 0.1f;
+        // Keeps float error from rejecting a tree that ends exactly on the area's edge.
+        private static float EdgeTolerance = 0.0001f;
         private static Color GizmoColor = new Color(0, 1, 0, 0.25f);
 
         [SerializeField] private Vector2 Size;
+        [Tooltip("Keep only trees that fit inside the area without overlapping other trees. Can leave bare patches.")]
+        [SerializeField] private bool FitWholeTrees = false;
         private TreeSpawner parent;
         private bool[,] Cache;
         private Vector2Int CacheSize;
@@ -60,10 +65,42 @@
             return !Cache[CurrentPosition.x, CurrentPosition.y];
         }
 
+        private bool IsRoomFor(Vector3 treeSize)
+        {
+            // The edge is checked in units, because the last row and column of cells can reach
+            // past Size.
+            Vector2 treeEnd = (Vector2)CurrentPosition * Division + (Vector2)treeSize;
+            if (treeEnd.x > Size.x + EdgeTolerance || treeEnd.y > Size.y + EdgeTolerance)
+            {
+                return false;
+            }
+            Vector2Int newSize = GetSizeInCells(treeSize);
+            for (int x = 0; x < newSize.x; x++)
+            {
+                for (int y = 0; y < newSize.y; y++)
+                {
+                    int xIndex = CurrentPosition.x + x;
+                    int yIndex = CurrentPosition.y + y;
+                    if (xIndex < CacheSize.x && yIndex < CacheSize.y && Cache[xIndex, yIndex])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void CreateTree()
         {
             SpriteRenderer tree = InstantiateTree();
-            FillCache(tree.bounds.size);
+            Vector3 treeSize = tree.bounds.size;
+            if (FitWholeTrees && !IsRoomFor(treeSize))
+            {
+                // Nothing is marked, so a tree from a later cell can still use this space.
+                DestroyImmediate(tree.gameObject);
+                return;
+            }
+            FillCache(treeSize);
         }
 
         private SpriteRenderer InstantiateTree()
@@ -83,12 +120,17 @@
             return (Vector3)(Size * 0.5f) - treePos;
         }
 
+        private Vector2Int GetSizeInCells(Vector3 treeSize)
+        {
+            // A tree's size in cells is rounded up, so a tree 0.35 units wide covers 4 columns.
+            treeSize /= Division;
+            return new Vector2Int(Mathf.CeilToInt(treeSize.x), Mathf.CeilToInt(treeSize.y));
+        }
+
         private void FillCache(Vector3 treeSize)
         {
-            // A tree's size in cells is rounded up, so a tree 0.35 units wide covers 4 columns.
             // Cells past the grid edge are skipped.
-            treeSize /= Division;
-            Vector2Int newSize = new Vector2Int(Mathf.CeilToInt(treeSize.x), Mathf.CeilToInt(treeSize.y));
+            Vector2Int newSize = GetSizeInCells(treeSize);
             for (int x = 0; x < newSize.x; x++)
             {
                 for (int y = 0; y < newSize.y; y++)
